Parsing text-transform from a string throws on any unrecognized value, although a Try method should report failure by returning false. Under some cultures it also rejects valid uppercase keywords. Unknown strings should return false, and keywords should match regardless of current culture.

The string overload of TryParse lowercases its input and switches on the keyword. Anything that matches no case lands in a default branch that throws an ArgumentException, so the method never returns false for a non-null string. That defeats the bool return: a caller that checks it has no failure to see, and one odd declaration surfaces as an exception where it could simply be skipped. With "inherit", the present lines throw; with the new ones the call returns false and result is TextTransform.None.

The lowercasing has a related flaw. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one. "CAPITALIZE" then turns into "capıtalıze", misses its case and throws, and "FULL-WIDTH" fails the same way. I want this settled together with the return value, because once a miss means false, a valid keyword would be dropped quietly instead of loudly. ToLowerInvariant makes "CAPITALIZE" yield true and TextTransform.Capitalize under every culture. It also keeps the switch as it is, which is simpler than a chain of case-insensitive comparisons.

The out parameter needs a value on failure. I choose TextTransform.None, since a caller that forgets to check the return value then leaves the text alone instead of altering its case. Catching the exception at each call site would be the alternative, but it repeats the same workaround and leaves the method contradicting its name. A null value still throws, now from ToLowerInvariant; I leave that alone, because null is a caller mistake and not an unknown keyword. The comments that describe the throwing behaviour have to change too.

Any caller that relies on catching ArgumentException for unknown text has to check the return value instead, and that still needs a look across the program. Tests should pin down that "inherit" and an empty string return false with None, that "Uppercase" in mixed case still parses, and that "CAPITALIZE" and "FULL-WIDTH" parse with the current culture set to tr-TR.

@@ -40,15 +40,18 @@
 	/// Tries to parse the specified value.
 	/// </summary>
 	/// <param name="value">The TextTransform.</param>
-	/// <param name="result">The result.</param>
+	/// <param name="result">
+	/// The parsed value, or <see cref="TextTransform.None"/> when the value is unknown.
+	/// </param>
 	/// <returns>
-	/// True on success; an unknown value throws an <see cref="ArgumentException"/>.
+	/// True on success, false when the value is unknown.
 	/// </returns>
 	public override bool TryParse(string value, out TextTransform result)
 	{
-		// Matching ignores case, but an unknown string throws instead of returning false. A null
-		// value throws on ToLower.
-		switch (value.ToLower())
+		// Matching ignores case. The invariant culture is used because the current one may
+		// lowercase "I" to something other than "i", which would miss valid keywords. A null
+		// value throws on ToLowerInvariant.
+		switch (value.ToLowerInvariant())
 		{
 			case "capitalize":
 				result = TextTransform.Capitalize;
@@ -66,7 +69,9 @@
                 result = TextTransform.FullWidth;
                 return true;
 			default:
-				throw new ArgumentException("value");
+				// None leaves the text untouched if a caller ignores the return value.
+				result = TextTransform.None;
+				return false;
 		}
 	}
 
